The save dialog only ever offers slots up to level 150, so a level with a higher number has no slot of its own to be saved back to. The number of slots should be adjustable per dialog, and the level being edited should always have one.

The dialog builds its slots in a loop whose upper bound is the literal 150, and the header comment states that range for both the normal and the expert list. That ties the size of the level set to the code: a longer set means changing the script. It also leaves a hole for the author, because the yellow slot that marks the level being edited can only appear if the loop reaches that number. A click on a slot takes the level number from the button name, so a number without a button cannot be picked here.

I want the bound to be a public field, LevelCount, next to the other inspector fields, starting at 150. On top of that, the loop should run to the level being edited when its number is higher. A field alone is not enough, since somebody still has to raise it before such a level can be saved to its own slot. Adding one lone button for the high number is possible, but it leaves a gap in the numbering and a special case beside the loop. Taking the larger of the two values keeps one continuous run.

With LevelCount at 150 and level 12 on the board, the loop ends at 150 today and still does. With level 153 on the board, it ends at 150 today and three levels short; with the new bound it ends at 153. A level of 0 changes nothing, because the maximum stays at LevelCount. Both lists share the loop, so both grow together, even when only one mode needs it. A very high level number creates many buttons, which I accept for the sake of a simple rule.

The form is opened by type and held by a test scene, so the class name and existing fields stay as they are. A dialog already set up in a scene should probably pick up the 150 default. A test should pin down the last slot for levels 12 and 153, and for a LevelCount other than 150. The header comment has to describe the new range.

@@ -1,6 +1,7 @@
 /*
- * Fills the save dialog with fixed slots for levels 1 to 150 in both the normal and the expert
- * list. Each button's colour shows its state: yellow for the level and mode being edited, blue
+ * Fills the save dialog with slots for levels 1 to LevelCount in both the normal and the expert
+ * list, or further when the level being edited has a higher number. Each button's colour shows
+ * its state: yellow for the level and mode being edited, blue
  * when a file already exists and black for an empty slot. Clicking a slot reaches
  * ButtonSaveLoad.SaveOk, which parses the button name as the level number.
  */
@@ -20,6 +21,17 @@
 	public Sprite base_yellow;
 
 	public Sprite base_black;
+
+	[Tooltip("Number of level slots offered in each list")]
+	public int LevelCount = 150;
+
+	/// <summary>
+	/// The level being edited always gets a slot, even when its number is above LevelCount.
+	/// </summary>
+	private int LastSlot()
+	{
+		return Mathf.Max(LevelCount, Board.board.Info.Level);
+	}
 
 	/// <summary>
 	/// Old buttons are cleared the same way as in the load dialog before the slots are rebuilt.
@@ -47,7 +59,8 @@
 			Directory.CreateDirectory(DirPath);
 		}
 
-		for (int i = 1; i <= 150; i++)
+		int lastSlot = LastSlot();
+		for (int i = 1; i <= lastSlot; i++)
 		{
 			GameObject button = (GameObject)Instantiate(Resources.Load("Prefabs/btSaveLevel"));
 			button.transform.SetParent(Buttons.transform);
